The buy button on a gang-battle buff item does not reflect whether buying makes sense. After a purchase is confirmed, the button stays usable until the owned list changes, so an impatient player can send the same request again. A confirmation box left open still sends a request when the buff has meanwhile been obtained. An entry with a count of zero shows "(0/1)" yet blocks buying. Buying should be possible only below the shown maximum and with no purchase of that item awaiting its result, and an unanswered request must not block the button for good.

The button's state is decided in one place, onGangGvGBufferChange, and only from the owned list. It searches mBufferList for bufferId, and if any entry matches, isEnable becomes true and the button is set to the opposite. That handles the settled situation, a buff that is already there, but it knows nothing of a request that has just gone out.

OnConfrimBuy shows the other half of the gap. It calls SendBufferBuy with the scene id and bufferId and returns. Nothing in this item records that a request has left, so until the client raises GangGvGBufferChange the item looks exactly as it did before the purchase. On a slow connection that is a natural moment to click again.

A concrete case is bufferId 12 with an empty list. The player confirms, then opens a second box and confirms that before the list is updated. Under the present lines both confirmations reach SendBufferBuy, so two requests for 12 go out although the label promises a maximum of one. The server probably refuses the second, but that still has to be checked, and the item should not depend on it. Under the new lines the first confirmation starts a wait, the second finds IsCanBuy false, and only one request is sent.

There is also a gap in time between opening the box and confirming it. The list can change while the box is open, for instance because somebody else in the gang obtains the buff, if these buffs are shared as the names suggest. Today the confirmation does not look at the list again. I want the same test at the click and at the confirmation, because the answer at the click can be out of date a few seconds later.

The third oddity is the meaning of a matching entry. With an entry of id 12 and num 0, the present search sets num to 0 and isEnable to true, so the label ends in "(0/1)" while the button is disabled. The label says there is room for one and the button says there is not. Comparing the count with mMaxNum settles it: 0 is below 1, so buying is allowed, while an entry with num 1 still disables the button, and no entry at all still counts as 0 and leaves it enabled. Whether the server ever sends an entry with zero should be confirmed, but the comparison is right either way.

For the wait itself I keep three small fields: whether the item is waiting, the count owned when the request went out, and the time at which it gives up. The obvious shortcut is to disable the button on confirmation and let the next GangGvGBufferChange enable it again. That is not good enough, because the event carries no id and probably fires for any buff in the list. A change to buff 7 would then release the wait for buff 12. So the redraw ends the wait only when this item's own count differs from the count recorded at the request.

The wait also needs an end of its own. If the server refuses the purchase or the reply is lost, this item hears nothing through the list event, and the button would stay disabled for as long as the item lives. I let the wait lapse after five seconds. That figure is a judgement: long enough to cover an ordinary round trip, short enough that a refused player is not stuck. A reply slower than that reopens the chance of a repeat request, which is no worse than what happens today.

For the clock I prefer Update with Time.realtimeSinceStartup over Invoke or a coroutine. Scaled time would stretch or freeze the wait if the game slows or pauses, and a coroutine stops when its object is deactivated, which could leave the flag set after a panel is hidden and shown. With a deadline in real time, an item that is hidden and shown again simply sees on its next Update that the time has passed.

The order inside OnConfrimBuy matters. The wait is recorded before SendBufferBuy is called, so if a result were ever processed during the call, the redraw would already see the wait and could end it. The button is refreshed after the send, so the request does not depend on the visual part succeeding.

That leads to a case I must not break. A confirmation box may outlive the item that opened it, and today OnConfrimBuy touches no Unity object of the item, so the request still goes out. If I refreshed the button without a check, a destroyed mbuyBtn would raise an exception there. RefreshBuyBtn therefore returns early when mbuyBtn is gone. The ownership test reads only the client's list and plain fields, so it works in that situation too.

GetOwnedNum has to cope with a missing manager or list, because the click and the confirmation can reach it without passing the early return in the redraw. It answers 0 then, which leaves buying possible, as it is at confirmation today. The redraw keeps its own early return, so the label is still left alone when there is no list. The first matching entry still wins in the search.

InitiateData can in principle be called again with another row. A wait that belongs to the previous buff would then disable the button for the new one, so when the id changes during a wait, I end the wait and refresh the button. On the first call no wait is running, so nothing extra happens and the button is not touched before the first draw.

I also put the test at the top of OnBuyAssitItem, ahead of the network restriction, rather than trusting the disabled button to swallow every click. A refused click or confirmation does nothing and shows no message, since I have no suitable text id and do not want to invent one. The comments on mMaxNum and at the top of the class have to change as well, because the maximum is now really compared against and the button follows more than the list.

A test should pin down a few sequences. With an empty list, confirming twice sends one request, and the button is disabled in between. A list event that changes only another id leaves the wait in place, while one that brings this id to num 1 ends it and keeps the button disabled because of the maximum. With no answer, the button is usable again after five seconds. An entry with num 0 leaves buying open, and a box confirmed after the count has reached 1 sends nothing.

@@ -3,15 +3,20 @@
  * currency icon from a table row, and onGangGvGBufferChange redraws the "name(owned/max)" label
  * and the buy button's state. That redraw runs once in Start and again whenever the client raises
  * GangGvGBufferChange. Clicking buy opens a confirmation box whose text depends on the currency
- * type, and confirming sends a buy request for bufferId in the current PvP scene.
+ * type, and confirming sends a buy request for bufferId in the current PvP scene. From then on
+ * the button stays disabled until the owned count changes or the wait for it runs out.
  */
 using UnityEngine;
 public class AssistItemController : MonoBehaviour
 {
     /// <summary>
-    /// Used only as the denominator in the name label; nothing here compares a count against it.
+    /// Shown as the denominator in the name label; buying is allowed only below this count.
     /// </summary>
     const int mMaxNum = 1;
+    /// <summary>
+    /// Seconds after which an unanswered buy request no longer blocks the button.
+    /// </summary>
+    const float mBuyWaitTime = 5f;
     public UITexture mIconTex;
     public UILabel mItemNameLbl;
     public UILabel mIntroLbl;
@@ -24,6 +29,12 @@
     private int type;
     private string bufferName;
 
+    // Set while a buy request is waiting for its result.
+    private bool isWaitBuy;
+    // Owned count when the request was sent; a different count means the result has arrived.
+    private int waitBuyNum;
+    private float waitBuyEndTime;
+
     private void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so a destroyed item is not left on the
@@ -40,6 +51,15 @@
         // Start runs after the shop's InitiateData call, so bufferName and bufferId are already
         // set for this first draw.
         onGangGvGBufferChange();
+    }
+    void Update()
+    {
+        // Real time, so a paused or slowed game does not stretch the wait.
+        if (isWaitBuy && Time.realtimeSinceStartup >= waitBuyEndTime)
+        {
+            isWaitBuy = false;
+            RefreshBuyBtn();
+        }
     }
     private void OnDestroy()
     {
@@ -58,7 +78,14 @@
         costNum = lineData.GetData<int>(WDB_GangGvGAssistItem.Contribution);
         mPriceLbl.text = costNum.ToString();
 
+        int oldBufferId = bufferId;
         bufferId = lineData.GetData<int>(WDB_GangGvGAssistItem.BuffWares_ID);
+        if (isWaitBuy && oldBufferId != bufferId)
+        {
+            // The wait belongs to the buff shown before.
+            isWaitBuy = false;
+            RefreshBuyBtn();
+        }
         // This value picks both the price icon and the confirmation text; any value other than 1
         // or 2 takes the third branch.
         type = lineData.GetData<int>(WDB_GangGvGAssistItem.Money);
@@ -79,34 +106,63 @@
         TextureMgr.Instance.GetMaterialSkill(url, mIconTex);
 	}
 
-    void onGangGvGBufferChange()
+    int GetOwnedNum()
     {
         if (Client.GangGvGMgr == null || Client.GangGvGMgr.mBufferList == null)
         {
-            return;
-        }
-
-        int num = 0;
-        bool isEnable = false;
+            return 0;
+        }
+
         // Linear search by id; the first match wins.
         for (int i = 0;i < Client.GangGvGMgr.mBufferList.Count;i++)
         {
             if(Client.GangGvGMgr.mBufferList[i].id == bufferId)
             {
-                num = Client.GangGvGMgr.mBufferList[i].num;
-                isEnable = true;
-                break;
+                return Client.GangGvGMgr.mBufferList[i].num;
             }
         }
+        return 0;
+    }
+
+    bool IsCanBuy()
+    {
+        return !isWaitBuy && GetOwnedNum() < mMaxNum;
+    }
+
+    void RefreshBuyBtn()
+    {
+        // The confirmation box can outlive this item, and the button is gone then.
+        if (mbuyBtn == null)
+        {
+            return;
+        }
+        mbuyBtn.GetComponent<UIImageButton>().enable = IsCanBuy();
+    }
+
+    void onGangGvGBufferChange()
+    {
+        if (Client.GangGvGMgr == null || Client.GangGvGMgr.mBufferList == null)
+        {
+            return;
+        }
+
+        int num = GetOwnedNum();
+        // The event may be about another buff, so only a change of this count ends the wait.
+        if (isWaitBuy && num != waitBuyNum)
+        {
+            isWaitBuy = false;
+        }
 
         mItemNameLbl.text = bufferName + "(" + num + "/" + mMaxNum + ")";
-        // The button is disabled whenever an entry with this id exists, whatever its num; with no
-        // entry the label reads "(0/1)" and buying is allowed.
-        mbuyBtn.GetComponent<UIImageButton>().enable = !isEnable;
+        RefreshBuyBtn();
     }
 
     void OnBuyAssitItem()
     {
+        if (!IsCanBuy())
+        {
+            return;
+        }
         // When the network limit is on, buying is refused unless the device is on a local-area
         // connection.
         if (GameDefine.IsLimitNetwork && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
@@ -130,8 +186,17 @@
 
     void OnConfrimBuy()
     {
+        // The count may have changed, or another request gone out, while the box was open.
+        if (!IsCanBuy())
+        {
+            return;
+        }
+        isWaitBuy = true;
+        waitBuyNum = GetOwnedNum();
+        waitBuyEndTime = Time.realtimeSinceStartup + mBuyWaitTime;
         // Sends the id read from the table row together with the current PvP scene id.
         CClientSendMessage.SendBufferBuy(Client.PvpMgr.CurSceneId,bufferId);
+        RefreshBuyBtn();
     }
     void Destroy()
     {
